Once the cart reaches its target it freezes with the platform still tilted, anywhere up to the ±0.8 limit, which looks broken. Add an inspector option that eases the platform back to its starting tilt after the cart finishes. Leave today's behaviour as the default.

When the cart gets within 2 units of `targetPosition`, `Update` sets `finished`, turns off the boundaries and move signs, enables the finished move sign and does nothing more. The outer `if(!gameData.gameLock && !finished)` then skips all later work, so the platform keeps whatever tilt it had in that frame. That can be any value between `minrotation` and `maxrotation`. The cart has stopped, but the platform still leans as if someone were pushing it.

I want an opt-in `levelOnFinish` flag that defaults to false, so existing scenes and the current tests behave exactly as before. I also need the tilt the platform started with. `Start` already reads it into `currentRotation` from `eulerAngles.z`, in the 0 to 360 range. So I will copy that value into a private `startRotation` right there and level back to it, not to a literal 0. That keeps both values in the same units even when the platform does not start flat.

The levelling runs in its own block just before the main one. It checks `!gameData.gameLock && finished`, so it still pauses during a game lock like everything else. It rotates at the same 0.1 × 20 = 2 degrees per second the tilting uses. Near the end it takes the exact remaining difference and snaps `currentRotation` to `startRotation`, so float drift cannot make it overshoot or creep forever. Because the block comes before the arrival check, levelling starts on the frame after `finished` is set. I will not touch the cart position, the sensors or the boundaries.

Example: the platform starts at a tilt of 0 and the cart arrives while `currentRotation` is -0.8. Today it stays at -0.8 for good. With `levelOnFinish` set, it rises by 2 degrees per second and reaches 0 after 0.4 s, where it stops because `currentRotation != startRotation` no longer holds. A test should enable the flag, drive the cart to `finished`, and check that `currentRotation` returns to its starting value. A second test with the flag off should check that the tilt does not change.

@@ -33,6 +33,10 @@
 	
 	public float movementSpeed = 9.0f;
 	
+	// When set, the platform eases back to its starting tilt after the cart has finished.
+	public bool levelOnFinish;
+	private float startRotation;
+	
 	// Heroes
 	public managerActor[] list_Heroes;
 	
@@ -44,6 +48,7 @@
 		// 360 range.
 		targetPosition = targetLocation.transform.position;
 		currentRotation = platform.transform.rotation.eulerAngles.z;
+		startRotation = currentRotation;
 		
 		// This replaces any value set in the inspector.
 		movementSpeed = 9.0f;
@@ -51,6 +56,25 @@
 
 	void Update () 
 	{
+		// Level the platform at the normal tilt rate once the cart has arrived.
+		if(!gameData.gameLock && finished && levelOnFinish && currentRotation != startRotation)
+		{
+			float step = 0.1f * 20 * Time.deltaTime;
+			float difference = startRotation - currentRotation;
+			
+			if(Mathf.Abs(difference) <= step)
+			{
+				platform.transform.Rotate(new Vector3(0,0,difference));
+				currentRotation = startRotation;
+			}
+			else
+			{
+				float rotation_ammount = Mathf.Sign(difference) * step;
+				platform.transform.Rotate(new Vector3(0,0,rotation_ammount));
+				currentRotation += rotation_ammount;
+			}
+		}
+		
 		if(!gameData.gameLock && !finished)
 		{
 			// Check targeted position.
